Color tints on an entity only work one at a time. If two effects tint it, ending either wipes both, and ending any tint returns the hand to its startup color even if the main color has changed since. A main color change during a tint also untints the hand.

Let SetColor and ResetColor optionally take the source of the tint, so the newest tint shows and ending one uncovers the one beneath. Resets should land on the current main color, and a main color change should not break a running tint. Calls without a source must keep working, with ResetColor() still clearing everything.

SetColor today paints every entry in allRenderers with the given RGB and remembers nothing about it. ResetColor paints each entry with originalColors[i], a list that Awake fills from the renderers' colors. The component therefore knows the starting look and whatever is on screen, but it has no notion of a tint being active. Everything that goes wrong here follows from that missing piece of state.

The first consequence is overlap. Suppose one effect calls SetColor with green and a second calls it with blue while the first still runs. When either one finishes and calls ResetColor, the entity goes straight back to its starting colors, although the other effect is still in force. The player loses a visual cue for something that is still happening, and no caller can prevent it, because ResetColor has no way to say whose tint is ending.

The second consequence concerns the hand. ChangeMainColor writes MainColor into handSpriteRenderer but never touches originalColors. Say the hand is white, (1, 1, 1, 1), in Awake, and ChangeMainColor then gives it (0.2, 0.4, 0.8, 1). After SetColor with green and a ResetColor, the present code reads the Awake entry and leaves the hand white. With the resting color kept current, the same sequence ends on (0.2, 0.4, 0.8, 1), which is what the entity looked like before the tint.

The third is the mirror image of that. If ChangeMainColor runs while a tint is up, it assigns MainColor to the hand directly, so the body stays green and the hand alone jumps to its normal color. SunClockSpriteChanger calls ChangeMainColor with a skin color, and the header comment says a skin change reruns Start, so a main color change during play is a normal event. Meeting a running tint is probably only a matter of timing.

I want two separate pieces of state: what each renderer looks like untinted, and which tints are running. The shown color is then always derived from those two, and no method has to guess from what is on screen. GetShownColor does the deriving: the newest tint if there is one, the resting color otherwise, with the alpha taken from handAlpha for the hand and bodyAlpha for everything else, exactly as SetColor and ResetColor choose it now.

For the resting colors I replace the index-matched list with restingColors, a dictionary keyed by renderer. ChangeMainColor needs to update the hand's entry, and finding the right index in a parallel list would depend on whether a weapon renderer exists, since the order is body, weapon, hand. Keying by renderer removes that arithmetic. It also copes with ChangeMainColor running before Awake: the entry is simply written early, and Awake records the hand again afterwards through the same indexer.

For the tints I use a list ordered from oldest to newest, with at most one entry per source. A plain counter would be smaller, but it could only say that some tint is still running, not which color to fall back to. A single stored tint would fix the hand and do nothing for overlap. A list of source and color pairs is the least that answers both questions, and it will rarely hold more than a couple of entries.

Take a body at alpha 0.5 with two sources. A sets (0, 1, 0) and B then sets (0, 0, 1), so the body shows (0, 0, 1, 0.5). If B ends, the new code shows (0, 1, 0, 0.5), and when A ends too the resting color returns at alpha 0.5. If A ends first, blue stays until B is done. Under the present lines, the first ResetColor in either order already puts the starting color back.

Existing callers matter more than the new capability. ChangeColorBuff calls SetColor with a color and ResetColor with nothing, and both must compile and behave as they do. I add overloads instead of optional parameters, so the one-argument SetColor and the parameterless ResetColor remain real methods with their current signatures, which is safer if something binds to them by name. Calls without a source share a null key, so a second such call replaces the first, just as painting over it does today.

ResetColor without a source could mean either "remove the sourceless tint" or "remove everything". I keep the second. That is what the method achieves now, and a caller that wants a clean entity should not have to know who tinted it. The cost is that an effect which names no source still wipes the others when it ends, so overlapping buffs only benefit once they pass themselves as the source. That adoption belongs in the callers and can follow separately.

There are a few edge cases in the sourced reset. An unknown source returns early without touching any renderer. Removing a tint that sits below the top changes nothing visible, so I skip the repaint, because repainting calls DOKill(true) and would cut short a flash or fade for no reason. Setting a color again from the same source moves it to the top, keeping the rule that the latest SetColor call is the one seen. Sources are compared with ReferenceEquals, which also keeps working for a Unity object that has since been destroyed.

ChangeMainColor keeps its order: MainColor is assigned, listeners run, then the hand is handled if there is one. It still sets handAlpha from the new color and still kills hand tweens without completing them. Only the final assignment differs: the hand gets GetShownColor, which with no tint running is the new main color with its own alpha, the same value as now. With a tint running it is the tint's RGB at the new hand alpha.

Two things I leave alone on purpose. Awake skips an empty auxiliary slot when recording colors, yet the painting loop would still fail on such a slot, as SetColor and ResetColor do now; that is a setup mistake and a separate matter. A tint set before Awake finds an empty renderer list and paints nothing, as today, although it would now be remembered. I do not expect callers to tint that early, so I add no replay for it.

Tests should pin the sequences rather than the storage. Two sources should be ended in both orders, checking the body color after each step. A main color change before a tint and another during one should both leave the hand on the new main color after the reset, with the tint unbroken meanwhile. The sourceless pair should clear everything, including sourced tints, and a reset for a source that never tinted should leave a running flash alone. A lowered body alpha should survive every one of these transitions.

@@ -5,7 +5,8 @@
  * bounce tweens through DOTween. Start runs RefreshSkin then SetLevel, and the same Start reruns
  * whenever the skin controller raises OnSkinChange, while health changes trigger Flash. SetAlpha
  * writes the shared bodyAlpha and handAlpha targets, and Flash, SetColor and ResetColor restore
- * those alphas, so a tint does not undo a fade. Weapon swaps can be locked or timed, and
+ * those alphas, so a tint does not undo a fade. Tints are layered by source over each renderer's
+ * resting color, and the newest one shows. Weapon swaps can be locked or timed, and
  * RestoreWeaponSprite returns to the sprite last given to SetOriginalWeaponSprite.
  */
 using System.Collections;
@@ -40,11 +41,20 @@
     public SpriteRenderer WeaponSpriteRenderer;
 
     /// <summary>
-    /// Filled in Awake in the order body, weapon, hand, then auxiliaries; SetColor and ResetColor
-    /// walk this list by index alongside originalColors.
+    /// Filled in Awake in the order body, weapon, hand, then auxiliaries; ApplyShownColors walks
+    /// this list to paint a tint or the resting colors.
     /// </summary>
     private List<SpriteRenderer> allRenderers = new();
-    private List<Color> originalColors = new();
+    /// <summary>
+    /// Untinted color of each renderer, recorded in Awake; ChangeMainColor keeps the hand's entry
+    /// current.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> restingColors = new();
+    /// <summary>
+    /// Running tints from oldest to newest, at most one per source; the last one is shown. A null
+    /// source stands for every SetColor call that names none.
+    /// </summary>
+    private List<(object source, Color color)> activeTints = new();
 
     public Vector3 OriginalSize { get; set; } = Vector3.one;
 
@@ -113,7 +123,7 @@
         {
             if (renderer)
             {
-                originalColors.Add(renderer.color);
+                restingColors[renderer] = renderer.color;
             }
         }
 
@@ -415,28 +425,71 @@
         }
     }
 
+    /// <summary>
+    /// Tints every renderer without naming a source. Such calls share one tint, so a second call
+    /// replaces the first.
+    /// </summary>
     public void SetColor(Color newColor)
     {
-        for (var i = 0; i < allRenderers.Count; i++)
-        {
-            allRenderers[i].DOKill(true);
-            // The hand keeps handAlpha and every other renderer bodyAlpha, so only the RGB of
-            // newColor is applied.
-            newColor.a = allRenderers[i] == handSpriteRenderer ? handAlpha : bodyAlpha;
-            allRenderers[i].color = newColor;
-        }
-    }
-
+        SetColor(newColor, null);
+    }
+
+    /// <summary>
+    /// Tints every renderer on behalf of source, above any tint already running. Setting a color
+    /// again from the same source replaces its tint and brings it to the top. Sources are matched
+    /// by reference.
+    /// </summary>
+    public void SetColor(Color newColor, object source)
+    {
+        activeTints.RemoveAll(tint => ReferenceEquals(tint.source, source));
+        activeTints.Add((source, newColor));
+        ApplyShownColors();
+    }
+
+    /// <summary>
+    /// Ends every tint, whoever set it, and shows the resting colors.
+    /// </summary>
     public void ResetColor()
     {
-        for (var i = 0; i < allRenderers.Count; i++)
-        {
-            allRenderers[i].DOKill(true);
-            // Restores the colors recorded in Awake by index, keeping the current stored alphas.
-            var newColor = originalColors[i];
-            newColor.a = allRenderers[i] == handSpriteRenderer ? handAlpha : bodyAlpha;
-            allRenderers[i].color = newColor;
-        }
+        activeTints.Clear();
+        ApplyShownColors();
+    }
+
+    /// <summary>
+    /// Ends only the tint set by source, uncovering the next newest tint or the resting colors.
+    /// </summary>
+    public void ResetColor(object source)
+    {
+        var index = activeTints.FindIndex(tint => ReferenceEquals(tint.source, source));
+        if (index < 0)
+            return;
+
+        var wasShown = index == activeTints.Count - 1;
+        activeTints.RemoveAt(index);
+
+        // A covered tint ends unseen, so running flashes and fades are left alone.
+        if (wasShown)
+            ApplyShownColors();
+    }
+
+    private void ApplyShownColors()
+    {
+        foreach (var renderer in allRenderers)
+        {
+            renderer.DOKill(true);
+            renderer.color = GetShownColor(renderer);
+        }
+    }
+
+    private Color GetShownColor(SpriteRenderer renderer)
+    {
+        var color = activeTints.Count > 0
+                        ? activeTints[activeTints.Count - 1].color
+                        : restingColors[renderer];
+        // The hand keeps handAlpha and every other renderer bodyAlpha, so only the RGB of a tint
+        // or resting color is applied.
+        color.a = renderer == handSpriteRenderer ? handAlpha : bodyAlpha;
+        return color;
     }
 
     IEnumerator StareAt(Transform lookTarget, float duration)
@@ -501,7 +554,8 @@
     /// <summary>
     /// Listeners are notified before the hand is checked, so they run even without a hand renderer.
     /// handAlpha follows the new color's alpha, and hand tweens are killed without completing so
-    /// they cannot overwrite the new color.
+    /// they cannot overwrite the new color. While a tint runs the hand keeps showing it, and the new
+    /// color appears once the tints end.
     /// </summary>
     public void ChangeMainColor(Color newColor)
     {
@@ -514,8 +568,9 @@
         }
 
         handAlpha = newColor.a;
+        restingColors[handSpriteRenderer] = MainColor;
         handSpriteRenderer.DOKill();
-        handSpriteRenderer.color = MainColor;
+        handSpriteRenderer.color = GetShownColor(handSpriteRenderer);
     }
 
     public Transform GetGraphicsContainer()
